Importing a sheet that has blank rows, such as spacer rows between blocks or formatted rows left at the bottom, gives one empty record per blank row. Callers should be able to ask the import dialog to leave such rows out. Today's behaviour stays the default.

GetData walks every row from 2 to sheet.Dimension.End.Row. For each one it calls Activator.CreateInstance<T>() and adds the item to the list. Cells that are null or have empty text are skipped one by one, but the item is added anyway, so a row with nothing in it becomes an object that holds only default values. The comment above the loop says this outright. EPPlus counts formatted but empty rows in Dimension, so a sheet whose bottom rows were once styled can produce a trail of blank records. A caller that saves the result would then insert empty entities or trip over required fields.

I want this to be opt-in rather than a change in behaviour. Some caller may rely on row positions matching list indexes, and frmManager only builds the dialog from a grid, checks _confirmed and disposes it, so the import it runs today must give the same list. I add a public bool field beside _confirmed, in the same plain-field style, with a default of false. A caller sets it after constructing the dialog. Another option is to filter the empty items out afterwards, but T has no general notion of "empty", so the check belongs at the row level, before the item is created.

A row counts as empty when every cell from column 1 to lastColumn is null or has ToString() equal to string.Empty. That is exactly the value test the per-cell loop already uses to skip a cell, so "empty row" means a row whose cells would all be skipped for their values anyway. I deliberately look at all columns, not only the mapped ones. A row with text only under an unknown header is still kept, which matches the simple meaning of "all cells empty". I do not trim whitespace, because the cell loop does not treat " " as empty either. The header loop and the sources/combos handling stay as they are. The only other change is correcting the loop comment.

Take a sheet with the header in row 1, data in rows 2 and 4, and a formatted blank row 3. Today it returns three items, the middle one all defaults. With the option set it returns two. With the option left false it still returns three. A test should pin both cases and also check that a row holding one value under an unmatched header is still returned.

@@ -26,6 +26,10 @@
         /// True when the user chose a file and confirmed the import.
         /// </summary>
         public bool _confirmed = false;
+        /// <summary>
+        /// When true, GetData leaves out rows whose cells are all empty instead of adding a default item for each.
+        /// </summary>
+        public bool _skipEmptyRows = false;
         /// <summary>
         /// Its column header texts and DataPropertyNames translate sheet headers into property
         /// names, and its BindingContext supplies the lists behind combo columns.
@@ -84,9 +88,22 @@
                         sources[c] = properties.Find(name.Substring(0, name.Length - 4), true);
                 }
                 // Each row from 2 to the last used row yields an item, including a row whose cells
-                // are all empty.
+                // are all empty unless _skipEmptyRows is set.
                 for (int r = 2; r <= lastRow; r++)
                 {
+                    if (_skipEmptyRows)
+                    {
+                        // Empty means what the cell loop below skips: null or empty text.
+                        bool empty = true;
+                        for (int c = 1; c <= lastColumn && empty; c++)
+                        {
+                            object cell = sheet.Cells[r, c].Value;
+                            if (cell != null && cell.ToString() != string.Empty)
+                                empty = false;
+                        }
+                        if (empty)
+                            continue;
+                    }
                     // T must have a public parameterless constructor for Activator.CreateInstance.
                     T item = Activator.CreateInstance<T>();
                     for (int c = 1; c <= lastColumn; c++)
